The user agent lookup repeats the same registry read twice, once for the current-user settings and once for the machine settings. Both copies spell out the full Internet Settings path and the value name, and the second copy is even indented differently from the first. That makes the method harder to read than its three-step fallback deserves, and the path or value name could drift between the two copies. The lookup should state the key and value name once. The hive order, the fallback, the log messages and the returned value should all stay exactly as they are.

ReadSystemUserAgent does three things. It reads "User Agent" from the Internet Settings key under HKEY_CURRENT_USER. If that result is null or empty, it reads the same value from the same subkey under HKEY_LOCAL_MACHINE. If that is also null or empty, it falls back to DEFAULT_USER_AGENT. Each read is a four-line call to Microsoft.Win32.Registry.GetValue. The call carries a full key path, the value name as a literal, DEFAULT_USER_AGENT as the default, and a cast to string. The two calls differ only in the hive prefix of the path.

The path literals also carry a `$` interpolation prefix with nothing to interpolate. The HKLM call's argument lines sit at the same indentation as the assignment instead of one level deeper. Neither affects behaviour, but both show the second block was copied and trimmed by hand. That is the risk here. A later fix to the subkey or the value name in one copy could easily miss the other.

I want the subkey and the value name to live in one place each, and one small helper to do the read for a given hive. The fallback logic in ReadSystemUserAgent should then read as what it is: try the user, try the machine, use the default.

I add two private constants next to DEFAULT_USER_AGENT. INTERNET_SETTINGS_KEY holds the subkey path without a hive, "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings". USER_AGENT_VALUE_NAME holds "User Agent". The new private static helper ReadUserAgent takes a RegistryKey for the hive. It builds the full path from the hive's Name and the subkey constant, then calls Registry.GetValue with the value name and DEFAULT_USER_AGENT as the default. Its result is cast to string just as before. The helper does not touch instance state, so it is static.

I pass Registry.CurrentUser and Registry.LocalMachine rather than hive name strings. The Name of those root keys is exactly "HKEY_CURRENT_USER" and "HKEY_LOCAL_MACHINE", which are the prefixes the current literals use. The composed path is therefore the same string as today, for example "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings". Passing the key object also stops callers from mistyping a hive name. The file already reaches for Microsoft.Win32.Registry with its full namespace. Since the helper now needs RegistryKey as well, I add a `using Microsoft.Win32;` directive in alphabetical order before System.Net and write Registry and RegistryKey unqualified.

I also considered a loop over an ordered array of hives, which would remove the remaining if block. I reject it because of the log messages. The messages name the hives in a specific pairing: "System user agent was not found in HKEY_CURRENT_USER. Trying to read it from HKEY_LOCAL_MACHINE..." and then "System user agent was not found in HKEY_LOCAL_MACHINE. Default user agent {0} is setting...". A loop would have to rebuild those texts from parts, or change them, and changing log texts is outside this task. With two hives, the explicit if reads fine once each branch is a single call. So the debug messages stay character for character, and only the registry call inside each branch shrinks.

The doc comment above ReadSystemUserAgent explains a real subtlety of Registry.GetValue. It returns the supplied default when the key exists but the value does not, and returns null when the key is missing. That subtlety now belongs to the helper, so I move the explanation there and state what the helper hands back in each case. ReadSystemUserAgent keeps a shorter summary. It covers the hive order, the fact that HKLM is consulted only for a missing HKCU key or an empty value, and the final fallback. Both comments stay true of the new code.

Behaviour has to stay identical, so I check the edge cases against the new lines. First case: HKCU has the value "Mozilla/5.0 (Windows NT 10.0)". Today the first GetValue returns it, the check fails, HKLM is skipped, and that string is returned. After the change, ReadUserAgent(Registry.CurrentUser) returns the same string by the same call, with the same result. Second case: the HKCU key exists without the value. GetValue returns DEFAULT_USER_AGENT, which is not empty, so HKLM is never read and the default is returned. That is true now and stays true, because the default argument is unchanged.

Third case: HKCU holds an empty string. Today IsNullOrEmpty is true, the HKLM message is logged and the HKLM read runs. After the change the same branch runs with ReadUserAgent(Registry.LocalMachine). If HKLM is also missing, both versions log the final message and return DEFAULT_USER_AGENT. If the value is stored as a non-string type, the cast to string throws InvalidCastException today, and the helper keeps the identical cast, so that stays.

Nothing outside this method changes. GetWebRequest still assigns ReadSystemUserAgent() to httpRequest.UserAgent on every request, so the lookup still runs per request. The rest of the request configuration, ValidateRemoteCertificate and the guarded Dispose are untouched. The one caller in the program constructs the decorator and disposes it, and it does not depend on any member I touch. The helper and constants are private, so no external names move.

A test would need to stub the registry, which this class does not allow directly. The practical pin is a check on the path the helper composes for each hive: it must equal the current literal for both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, with "User Agent" as the value name. If the lookup is later made injectable, the three behavioural cases above are the ones to lock down. They are a present HKCU value, an empty HKCU value falling through to HKLM, and both missing yielding DEFAULT_USER_AGENT.

The result is shorter and keeps one source for the subkey and the value name. The fallback reads in three obvious steps, and logging, ordering, defaults and exceptions are all as before.

@@ -5,6 +5,7 @@
  * Internet Settings on each request. Disposal is guarded so that repeated calls, including the one
  * from the finalizer, pass to the base class only once.
  */
+using Microsoft.Win32;
 using System.Net;
 using PRIBETIX.Shared.Extensions;
 using PRIBETIX.Shared.Logging;
@@ -16,6 +17,10 @@
         #region Fields
 
         private const string DEFAULT_USER_AGENT = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:5.0) Gecko/20100101 Firefox/5.0";
+
+        private const string INTERNET_SETTINGS_KEY = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+
+        private const string USER_AGENT_VALUE_NAME = "User Agent";
 
         private bool disposed;
 
@@ -51,25 +56,19 @@
         }
 
         /// <summary>
-        /// Registry.GetValue returns the default when the key exists but the value does not, and
-        /// returns null when the key is missing. So the HKLM lookup runs only for a missing HKCU
-        /// key or an empty value, and the final check covers the same cases for HKLM.
+        /// Reads the current-user settings first and the machine settings second. The HKLM lookup
+        /// runs only for a missing HKCU key or an empty value, and the final check covers the same
+        /// cases for HKLM by falling back to DEFAULT_USER_AGENT.
         /// </summary>
         private string ReadSystemUserAgent()
         {
             Logger.Debug("Trying to read system user agent from HKEY_CURRENT_USER...");
-            string userAgent = (string)Microsoft.Win32.Registry.GetValue(
-                $"HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings",
-                "User Agent",
-                DEFAULT_USER_AGENT);
+            string userAgent = ReadUserAgent(Registry.CurrentUser);
 
             if (userAgent.IsNullOrEmpty())
             {
                 Logger.Debug("System user agent was not found in HKEY_CURRENT_USER. Trying to read it from HKEY_LOCAL_MACHINE...");
-                userAgent = (string)Microsoft.Win32.Registry.GetValue(
-                $"HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings",
-                "User Agent",
-                DEFAULT_USER_AGENT);
+                userAgent = ReadUserAgent(Registry.LocalMachine);
             }
 
             if (userAgent.IsNullOrEmpty())
@@ -80,6 +79,19 @@
 
             Logger.Debug($"Request user agent: {userAgent}");
             return userAgent;
+        }
+
+        /// <summary>
+        /// Registry.GetValue returns the default when the key exists but the value does not, and
+        /// returns null when the key is missing. So this gives DEFAULT_USER_AGENT for an existing
+        /// key without the value, null for a missing key, and an empty value as it is stored.
+        /// </summary>
+        private static string ReadUserAgent(RegistryKey hive)
+        {
+            return (string)Registry.GetValue(
+                $"{hive.Name}\\{INTERNET_SETTINGS_KEY}",
+                USER_AGENT_VALUE_NAME,
+                DEFAULT_USER_AGENT);
         }
 
         private static bool ValidateRemoteCertificate(
